Discovery fails as a whole when a single link in the detected network has an end that does not correspond to exactly one top-level chip. The caller gets an exception and loses the network that was already detected, including all the links that are fine. Callers should be able to ask discovery to carry on in that situation: the affected links set no partners, the rest are handled as usual, and the network is returned. They also need to find out which links were passed over and which end was at fault. Unless a caller asks for this, discovery must keep failing as it does today.

Discover runs local detection, then network detection, and then walks network.Links to set partner references on the top-level chips. For each link it looks up the chip at either end with Single, filtering on IsTopLevel and on the address. Single throws an InvalidOperationException when there is no match and also when there is more than one. By that time network is complete, but the exception leaves Discover before the return, so the caller gets nothing.

That is a steep price for the last step of the method. The partner references are a convenience laid over the detected chips and links, and one link with a dangling end says little about the others. Someone looking into a half-connected installation probably wants the partial network most of all. On the other hand, the strictness is deliberate: the comment above the lookups says that each end must map to exactly one top-level chip. I therefore keep it as the default and let a caller opt out.

The option is a settable boolean property, SkipUnmatchedLinks. I prefer that to another constructor parameter or another optional argument on Discover. The constructors already form a chain that adds one argument at a time, and the existing callers use the one, two and three argument forms; PortConnection also calls Discover with a firmware and a log by position. A property leaves all of those calls alone, and it can be set in an object initializer, as Discover itself does with APhyTopology on LocalDetector.

The obvious shortcut would be to replace Single with SingleOrDefault and test for null. That does not do the job, because SingleOrDefault still throws when two chips share an address, and that is one of the two failures to survive. FirstOrDefault would avoid the exception but silently choose one of the duplicates, which could attach a partner to the wrong chip. Counting the matches at each end treats both failures alike, and it also yields the figure that explains the skip. The Single calls stay as they are: with the option on they are reached only when both counts are one, and with it off they throw exactly as now.

Take top-level chips at addresses 1 and 2, and two HDBT links, one from 1 to 2 and one from 2 to 3, with no chip at 3. Today the first link is handled, then the lookup of the second link's To end finds nothing, Single throws, and Discover returns no network. With SkipUnmatchedLinks set, the first link is handled the same way, the second has counts of 1 and 0, and the loop moves on to the next link. Discover returns the network, and SkippedLinks holds one entry, "Hdbt link from 2 to 3 (0 top-level chips)", assuming the type and the addresses print that way.

If two top-level chips both sit at address 2, even the link from 1 to 2 is ambiguous. At present Single throws on the second match. With the option on, that link is skipped and its entry ends in "2 (2 top-level chips)". A chip that has the right address but is not top-level counts as no match, because the counts use the same predicate as the lookups. A link with one good end is skipped entirely, since setting a partner takes the chip at both ends.

Skipping without a trace would only trade a loud failure for a quiet gap, so the discoverer exposes SkippedLinks. I make the entries plain text, because their purpose is to tell a person which link was left out and at which end. The list could go to the log argument instead, but that argument is optional and defaults to null, so a caller without one would learn nothing. A caller that creates the discoverer inside a method and returns the result of Discover directly, as Port does, has to keep hold of the discoverer if it wants to read the list.

The list belongs to the latest call. Discover creates a new one and assigns it before local detection starts, so a call that fails during detection does not leave the previous call's entries behind, and a list a caller has kept from an earlier run is not altered. Before the first call the property is an empty list, not null. The comment over the lookups and the summary at the top of the file both need to mention the option, or they would describe only half of the behaviour.

Tests should first pin the default: a link with a missing end, and one with a duplicated end, still raise InvalidOperationException. With the option on, the same networks should come back from Discover, with one entry per bad link in link order and partners set from the good links, including a good link that comes after a bad one. A further case should run the same discoverer twice, first with a bad link and then without, and expect SkippedLinks to be empty after the second run.

@@ -2,7 +2,10 @@
  * Discovers the network reachable through one port connection. Local detection yields the local
  * chip info, and network detection uses it together with the optional device tree and APhy
  * topology. The resulting links are then used to set partner references on the top-level chips.
+ * A link end that does not match exactly one top-level chip fails the discovery, unless the
+ * caller chooses to have such links skipped and reported.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privito.Discovering.APhy;
 
@@ -13,6 +16,19 @@
         public IPortConnection Port { get; }
 
         public APhyDeviceTree DeviceTree { get; }
+
+        /// <summary>
+        /// When true, a link with an end that does not match exactly one top-level chip is left
+        /// out of the partner assignment and reported in <see cref="SkippedLinks"/>.
+        /// When false (the default), such a link makes <see cref="Discover"/> throw.
+        /// </summary>
+        public bool SkipUnmatchedLinks { get; set; }
+
+        /// <summary>
+        /// Descriptions of the links left out by the last <see cref="Discover"/> call, in the
+        /// order of the network's links. Empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<string> SkippedLinks { get; private set; } = new List<string>();
 
         public PortDiscoverer(IPortConnection port) : this(port, null)
         {
@@ -33,6 +49,10 @@
 
         public NetworkInfo Discover(Abstractions.IFirmware localFirmware = null, IDiscoveryLog log = null)
         {
+            // A new list per call, set before detection, so a failed call leaves no stale entries.
+            var skippedLinks = new List<string>();
+            SkippedLinks = skippedLinks;
+
             var localDetector = new LocalDetector(Port, log, DeviceTree) { APhyTopology = APhyTopology };
             var localInfo = localDetector.Detect(Port.Protocol, localFirmware);
 
@@ -40,8 +60,23 @@
 
             foreach (var link in network.Links)
             {
+                if (SkipUnmatchedLinks)
+                {
+                    var srcMatches = network.Chips.Count(x => x.IsTopLevel && x.Address == link.From);
+                    var dstMatches = network.Chips.Count(x => x.IsTopLevel && x.Address == link.To);
+
+                    // Setting a partner takes the chips at both ends, so one bad end rules out
+                    // the whole link.
+                    if (srcMatches != 1 || dstMatches != 1)
+                    {
+                        skippedLinks.Add($"{link.Type} link from {DescribeEnd(link.From, srcMatches)} to {DescribeEnd(link.To, dstMatches)}");
+                        continue;
+                    }
+                }
+
                 // Single throws unless exactly one top-level chip has the link end's address, so
-                // each end of every link must map to exactly one top-level chip.
+                // without SkipUnmatchedLinks each end of every link must map to exactly one
+                // top-level chip.
                 var src = network.Chips.Single(x => x.IsTopLevel && x.Address == link.From);
                 var dst = network.Chips.Single(x => x.IsTopLevel && x.Address == link.To);
 
@@ -75,5 +110,12 @@
 
             return network;
         }
+
+        // Names a link end by its address, adding the number of top-level chips found there when
+        // it is not exactly one.
+        private static string DescribeEnd(object address, int matches)
+        {
+            return matches == 1 ? $"{address}" : $"{address} ({matches} top-level chips)";
+        }
     }
 }
